Saving an edited collection reminder pays no attention to what has happened to it since the dialog opened. If a colleague changed the amount or promised date meanwhile, their values are silently replaced. If the reminder was deleted, nothing is stored, yet the save is logged and reported as successful. Saving is also possible when the reminder never loaded.

The user should be told when the stored reminder has changed or gone, see the stored values, and decide what happens. A reminder that could not be loaded must not be saveable. Adding new reminders stays as it is.

The dialog treats an edit as a blind write. HatirlatmaBilgileriniGetir reads the row once, puts the amount and promised date into the controls, and forgets what it read. When the user saves, the UPDATE filters on HatirlatmaID alone, so whatever is in the row at that moment is replaced, whoever put it there. These are promises about money to collect, and a lost change means somebody asks for the wrong sum or on the wrong day.

The second gap is the result of ExecuteNonQuery, which is ignored. An UPDATE that matches no row does not throw; it returns 0. For a deleted reminder the code therefore goes straight on to Logger.Kaydet, writes "Tahsilat Hatırlatması Düzenlendi", sets DialogResult.OK and closes. The user believes the promise is recorded, the log agrees, and the table holds nothing.

The third gap is at load. The read does nothing at all when dr.Read() returns false, and the catch only shows a message. In both cases the form stays usable in edit mode although it never saw the row, and a typed amount can still be sent as an update. Once saving depends on knowing what was loaded, that state has no sensible meaning, so I turn the save button off there. A missing row also gets its own message, because today it is completely silent.

A concrete case shows the first problem. A reminder is loaded with 500,00 for 5 March 14:00. While the dialog is open, a colleague changes it to 300,00 for 12 March 10:00. The first user only moves the time to 15:30 and saves. Under the present lines the row becomes 500,00 on 5 March 15:30 and the colleague's agreement disappears without a word. Under the new lines the stored 300 differs from the remembered 500, nothing is written, and a question shows both pairs of values.

The smallest fix would be to check the affected row count. That catches deletion but not a changed row, since a changed row still matches on its id. I could also put the old amount and date into the WHERE clause, but then zero affected rows would mean either changed or deleted, and a second query would be needed to tell them apart. It would also make the database compare a date parameter with the column, where a difference in precision could look like a conflict. Reading the row again and comparing in C# avoids both, because the two values come through the same conversions.

A row version column would be the textbook answer, but it needs a schema change that this form cannot make by itself. The amount and date are exactly the two columns the UPDATE writes, so comparing those two covers everything this dialog could overwrite. A change to some other column is left alone and rightly raises no question.

The comparison and the write have to belong together, or the same gap reopens between them. I run both in one transaction and read the row with UPDLOCK, so another writer cannot slip in after the comparison. The transaction and the connection are finished before any message box appears. Holding a lock while a dialog waits for somebody to come back from lunch would be worse than the present problem.

The remembered values are the raw ones from the reader, not what the controls show. The text box holds an N2 string, so a stored amount with more than two decimals would come back rounded and look like somebody else's change. Keeping the decimal and the DateTime as read avoids that false alarm. Showing the values and remembering them happen in one place, so the two cannot drift apart when stored values are brought into the form later.

For a changed row I offer three answers. Yes keeps the user's own entry, No brings the stored values into the form, and Cancel leaves the form as it is. Cancel is the default button, so an absent-minded Enter overwrites nothing. After Yes, the values just shown become the ones to compare with and the save is tried again. Approval therefore covers only what the user actually saw; if a third value arrives in between, the question comes back with that one.

For a deleted row, the entry on screen may still be wanted, or the deletion may have been deliberate. The user is asked whether to add it as a new reminder. Yes sets _hatirlatmaId to 0, so the ordinary insert runs with the session user as owner and the log line says "Yeni Tahsilat Hatırlatması Eklendi", which is what really happened. If that insert fails, the next attempt is an insert too, which matches what was agreed. No writes nothing and keeps the form open.

There are two cases where asking would only annoy. If the stored row differs from the loaded one but already equals what the user is saving, both people want the same thing and the save goes through. The other is the user's own previous write: the logging call sits after the write inside the same try, so if it throws, the form stays open with the row already updated. I set the remembered values to the saved ones after the commit, so a retry does not mistake that write for a colleague's.

The callers do not need to change. The constructor keeps its signature, the account management form opens the dialog with 0 and refreshes on DialogResult.OK, and the reminder list passes both ids. OK now means that a row was really written, inserted or updated; when the user backs out, the form stays open and no log entry is made. The insert keeps its four columns and values, so adding a reminder behaves as before. Probably the list still shows a deleted reminder after the user cancels, until it is next refreshed; that belongs to the list.

Failures keep their present path. Everything that touches the database during a save still runs inside the try of BtnKaydet_Click, so an exception ends in the existing message and the form stays open. Leaving the transaction without a commit rolls it back on dispose, which also releases the row lock when a change or deletion is found.

A test against a scratch database should pin down an untouched row that saves without a question, a row changed in amount only, one changed in date only, and a deleted one. For the changed row it should check all three answers, including that No leaves the stored 300 in place and that the next save without further changes goes straight through. For the deleted row it should check that Yes creates exactly one new row and that No creates none and writes no log entry. Opening the dialog with an id that does not exist should show the warning and leave the save button disabled.

@@ -3,7 +3,8 @@
  * details, then either loads an existing reminder for editing or proposes a new one. On save it
  * validates the amount, writes the reminder row and logs it. _hatirlatmaId chooses every branch: 0
  * means insert with defaults, a positive value means edit that row. Success is reported to the
- * caller through DialogResult.OK.
+ * caller through DialogResult.OK. An edit is compared with the row as it was loaded, and the user is
+ * asked what to do when the reminder was changed or deleted meanwhile.
  */
 using System;
 using System.Data.SqlClient;
@@ -17,9 +18,18 @@
         private int _cariId;
         /// <summary>
         /// Zero, the constructor default, means a new reminder. A positive value is the
-        /// CariHatirlatmalar row to edit.
+        /// CariHatirlatmalar row to edit. It drops to zero when that row turns out to be deleted
+        /// and the user chooses to save the entry as a new reminder.
         /// </summary>
         private int _hatirlatmaId;
+        /// <summary>
+        /// Amount and date exactly as last read from the edited row. The controls cannot replace
+        /// them, because the amount is shown rounded to two decimals.
+        /// </summary>
+        private decimal _yuklenenTutar;
+        private DateTime _yuklenenTarih;
+
+        private enum GuncellemeSonucu { Kaydedildi, Degismis, Silinmis }
         
         public frmTahsilatGunuAl(int cariId, int hatirlatmaId = 0)
         {
@@ -73,7 +83,8 @@
             CariBilgileriniGetir();
             if (_hatirlatmaId > 0)
             {
-                HatirlatmaBilgileriniGetir();
+                // Without the loaded values a save has nothing to compare with, so it stays off.
+                btnKaydet.Enabled = HatirlatmaBilgileriniGetir();
                 this.Text = "Hatirlatma Düzenle";
                 lblBaslik.Text = "Hatirlatma Düzenle";
             }
@@ -147,35 +158,149 @@
         }
 
         /// <summary>
-        /// Loads the stored amount and promised date. The one DateTime fills both pickers; the date
-        /// picker shows the day and the time picker the clock time.
-        /// </summary>
-        private void HatirlatmaBilgileriniGetir()
+        /// Reads the stored amount and promised date. Returns false when the row does not exist.
+        /// </summary>
+        private bool HatirlatmaOku(SqlConnection conn, SqlTransaction islem, out decimal tutar, out DateTime tarih)
+        {
+            tutar = 0;
+            tarih = DateTime.MinValue;
+            // Inside a transaction the row stays locked, so nobody can change it between this read
+            // and the update that follows.
+            string kilit = islem != null ? "WITH (UPDLOCK)" : "";
+            string sql = $"SELECT AlinacakTutar, TaahhutTarihi FROM CariHatirlatmalar {kilit} WHERE HatirlatmaID = @id";
+            SqlCommand cmd = new SqlCommand(sql, conn, islem);
+            cmd.Parameters.AddWithValue("@id", _hatirlatmaId);
+            using (SqlDataReader dr = cmd.ExecuteReader())
+            {
+                if (!dr.Read()) return false;
+                tutar = Convert.ToDecimal(dr["AlinacakTutar"]);
+                tarih = Convert.ToDateTime(dr["TaahhutTarihi"]);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows stored values and remembers them for the comparison on save. The one DateTime
+        /// fills both pickers; the date picker shows the day and the time picker the clock time.
+        /// </summary>
+        private void HatirlatmaGoster(decimal tutar, DateTime tarih)
+        {
+            _yuklenenTutar = tutar;
+            _yuklenenTarih = tarih;
+            txtTutar.Text = tutar.ToString("N2");
+            dtpTarih.DateTime = tarih;
+            dtpSaat.Time = tarih;
+        }
+
+        /// <summary>
+        /// Loads the reminder into the form. Returns false, after telling the user, when the row is
+        /// missing or cannot be read.
+        /// </summary>
+        private bool HatirlatmaBilgileriniGetir()
         {
             try
             {
                 using (SqlConnection conn = new SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
                 {
                     conn.Open();
-                    string sql = "SELECT * FROM CariHatirlatmalar WHERE HatirlatmaID = @id";
-                    SqlCommand cmd = new SqlCommand(sql, conn);
-                    cmd.Parameters.AddWithValue("@id", _hatirlatmaId);
-                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    if (HatirlatmaOku(conn, null, out decimal tutar, out DateTime tarih))
                     {
-                        if (dr.Read())
-                        {
-                            txtTutar.Text = Convert.ToDecimal(dr["AlinacakTutar"]).ToString("N2");
-                            DateTime dt = Convert.ToDateTime(dr["TaahhutTarihi"]);
-                            dtpTarih.DateTime = dt;
-                            dtpSaat.Time = dt;
-                        }
+                        HatirlatmaGoster(tutar, tarih);
+                        return true;
                     }
                 }
+                MessageBox.Show("Hatırlatma bulunamadı, silinmiş olabilir.", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Hatirlatma bilgileri yüklenirken hata olustu: " + ex.Message, "Hata", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates or inserts the reminder. Returns false, with nothing written, when the user backs
+        /// out after learning that the row was changed or deleted.
+        /// </summary>
+        private bool HatirlatmaKaydet(decimal tutar, DateTime tarih)
+        {
+            // Every pass compares again, so an approved overwrite covers only the values shown.
+            while (_hatirlatmaId != 0)
+            {
+                GuncellemeSonucu sonuc = HatirlatmaGuncelle(tutar, tarih, out decimal guncelTutar, out DateTime guncelTarih);
+                if (sonuc == GuncellemeSonucu.Kaydedildi) return true;
+
+                if (sonuc == GuncellemeSonucu.Silinmis)
+                {
+                    if (MessageBox.Show("Bu hatırlatma silinmiş. Yeni hatırlatma olarak eklensin mi?",
+                        "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return false;
+                    _hatirlatmaId = 0;
+                }
+                else
+                {
+                    DialogResult secim = MessageBox.Show("Bu hatırlatma siz düzenlerken değiştirilmiş.\n\n" +
+                        $"Kayıttaki: {guncelTutar:N2} | {guncelTarih:dd.MM.yyyy HH:mm}\n" +
+                        $"Sizin girdiğiniz: {tutar:N2} | {tarih:dd.MM.yyyy HH:mm}\n\n" +
+                        "Sizin girdiğiniz kaydedilsin mi? (Hayır: kayıttaki değerler forma yüklenir.)",
+                        "Uyarı", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+                    if (secim == DialogResult.No) HatirlatmaGoster(guncelTutar, guncelTarih);
+                    if (secim != DialogResult.Yes) return false;
+                    _yuklenenTutar = guncelTutar;
+                    _yuklenenTarih = guncelTarih;
+                }
+            }
+
+            using (SqlConnection conn = new SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
+            {
+                conn.Open();
+                // The new row is owned by the session user.
+                string sql = @"INSERT INTO CariHatirlatmalar (CariID, AlinacakTutar, TaahhutTarihi, KullaniciID) 
+                                VALUES (@cariId, @tutar, @tarih, @kullaniciId)";
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.AddWithValue("@cariId", _cariId);
+                cmd.Parameters.AddWithValue("@tutar", tutar);
+                cmd.Parameters.AddWithValue("@tarih", tarih);
+                cmd.Parameters.AddWithValue("@kullaniciId", KullaniciSession.ID);
+                cmd.ExecuteNonQuery();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Updates the amount and date only if the row still holds the loaded values. Otherwise it
+        /// writes nothing and hands back what is stored now.
+        /// </summary>
+        private GuncellemeSonucu HatirlatmaGuncelle(decimal tutar, DateTime tarih, out decimal guncelTutar, out DateTime guncelTarih)
+        {
+            using (SqlConnection conn = new SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
+            {
+                conn.Open();
+                // Leaving without Commit rolls back and releases the row.
+                using (SqlTransaction islem = conn.BeginTransaction())
+                {
+                    if (!HatirlatmaOku(conn, islem, out guncelTutar, out guncelTarih)) return GuncellemeSonucu.Silinmis;
+
+                    // A row that already holds the wanted values is no conflict.
+                    bool degismis = guncelTutar != _yuklenenTutar || guncelTarih != _yuklenenTarih;
+                    bool ayniDeger = guncelTutar == tutar && guncelTarih == tarih;
+                    if (degismis && !ayniDeger) return GuncellemeSonucu.Degismis;
+
+                    string sql = @"UPDATE CariHatirlatmalar 
+                                SET AlinacakTutar = @tutar, TaahhutTarihi = @tarih 
+                                WHERE HatirlatmaID = @hatirlatmaId";
+                    SqlCommand cmd = new SqlCommand(sql, conn, islem);
+                    cmd.Parameters.AddWithValue("@tutar", tutar);
+                    cmd.Parameters.AddWithValue("@tarih", tarih);
+                    cmd.Parameters.AddWithValue("@hatirlatmaId", _hatirlatmaId);
+                    cmd.ExecuteNonQuery();
+                    islem.Commit();
+                }
+            }
+            // If a later step fails and the user saves again, this write must not look foreign.
+            _yuklenenTutar = tutar;
+            _yuklenenTarih = tarih;
+            return GuncellemeSonucu.Kaydedildi;
         }
 
         private void BtnKaydet_Click(object sender, EventArgs e)
@@ -202,41 +327,15 @@
 
             try
             {
-                using (SqlConnection conn = new SqlConnection(DatabaseHelper.BaglantiDizesiAl()))
-                {
-                    conn.Open();
-                    string sql = "";
-                    // Zero inserts a row owned by the session user. Otherwise only the amount and
-                    // date of the existing row are updated.
-                    if (_hatirlatmaId == 0)
-                    {
-                        sql = @"INSERT INTO CariHatirlatmalar (CariID, AlinacakTutar, TaahhutTarihi, KullaniciID) 
-                                VALUES (@cariId, @tutar, @tarih, @kullaniciId)";
-                    }
-                    else
-                    {
-                        sql = @"UPDATE CariHatirlatmalar 
-                                SET AlinacakTutar = @tutar, TaahhutTarihi = @tarih 
-                                WHERE HatirlatmaID = @hatirlatmaId";
-                    }
-                    
-                    SqlCommand cmd = new SqlCommand(sql, conn);
-                    // Both statements receive @cariId, @tutar, @tarih and @kullaniciId.
-                    // @hatirlatmaId is added only for the UPDATE.
-                    cmd.Parameters.AddWithValue("@cariId", _cariId);
-                    cmd.Parameters.AddWithValue("@tutar", tutar);
-                    cmd.Parameters.AddWithValue("@tarih", tarih);
-                    cmd.Parameters.AddWithValue("@kullaniciId", KullaniciSession.ID);
-                    if (_hatirlatmaId > 0) cmd.Parameters.AddWithValue("@hatirlatmaId", _hatirlatmaId);
-                    
-                    cmd.ExecuteNonQuery();
+                if (HatirlatmaKaydet(tutar, tarih))
+                {
                     // The log entry is written only after the statement runs without throwing. It
                     // records the account name, amount and date.
                     Logger.Kaydet(_hatirlatmaId == 0 ? "Yeni Tahsilat Hatırlatması Eklendi" : "Tahsilat Hatırlatması Düzenlendi",
                         "Tahsilat Günü Al",
                         $"Cari: {txtCariAdi.Text} | Tutar: {tutar:N2} | Tarih: {tarih:dd.MM.yyyy HH:mm}");
                     // Set before Close so the caller sees OK. On an exception the form stays open
-                    // with the user's input.
+                    // with the user's input. It also stays open when HatirlatmaKaydet returns false.
                     this.DialogResult = DialogResult.OK;
                     this.Close();
                 }
